When two skill-unlock messages arrive close together, for example when two cities are taken in quick succession, the second call replaces the banner text and restarts the slide. The first message can vanish after a moment or never be readable. Each message should get its full turn on screen, one after another in arrival order, so no unlock notice is lost.

Today `SetSkillGetMessage` sets `Timer` to 0 first and then overwrites `TextData` with the new city or faction text. Its own comment states the consequence: calling it while the banner is up restarts the animation with the new text. `Draw` runs the banner on a fixed schedule. It slides in during 0–1 s, holds until 5 s, slides out until 6 s, and once `Timer > 6` it sets `Timer` to -1 and returns. There is only one text slot and one timer, so a second unlock simply erases the first. Say city 0 is captured and city 1 is captured two seconds later. The "ブラーメンを占拠！" banner is shown for about 2 s, then "パッセを占拠！" slides in again from -32 and the first message is never seen in full.

I want the banner to keep its single-slot drawing and gain a first-in-first-out list of waiting texts. `SetSkillGetMessage` builds the message into a local string. If the banner is idle (`Timer == -1`), it starts that message exactly as before. Otherwise it queues the text. The `Timer > 6` branch in `Draw` becomes the handoff point. If anything is waiting, it dequeues the oldest text into `TextData`, resets `Timer` to 0 and returns without drawing that frame. With nothing waiting it goes idle as it does now. In the example, the first banner now runs its full 6 s, and the second then slides in from the top for its own 6 s. A single call with no other message pending behaves exactly as today.

I could shorten the hold or merge both texts into one banner, but the banner has room for two lines at a fixed size, and joining messages would overflow it. Restarting only the text without resetting the timer still cuts the first message short. A queue keeps every message intact and touches only the two places that decide what is shown.

The idle test in `SetSkillGetMessage` uses the same exact compare against -1 as `Draw`. The `Draw` comment explains why that is safe: -1 is only ever assigned as a literal. There is one edge case: a call can land during the slide-out, while `Timer` is between 5 and 6. In that window the banner is still leaving, the text is queued, and the `Draw` that pushes `Timer` past 6 picks it up at once, so nothing is lost. An out-of-range `tar_num` still throws from the array lookup. Because the lookup now happens before `Timer` is touched, a failed call no longer leaves the banner restarting with stale text. The class-level summary ("Timer -1 means idle") stays true. The comment in `SetSkillGetMessage` and the schedule comment in `Draw` both need rewording, since restarting is no longer what happens and the end of the cycle can now start the next message.

A test should cover three things. First, two calls before the first banner finishes show the first text for the whole cycle, then the second. Second, after the last queued text finishes `Timer` returns to -1. Third, a lone call still yields the old sequence of positions, with `Y_Posi` at -16 at 0.5 s and 0 at 3 s.

@@ -39,21 +39,35 @@
             this.MessageText = new TextDraw(false, 12, System.Drawing.Color.Yellow, 3, 5, 100, false);
         }
 
+        /// <summary>
+        /// Messages that arrive while a banner is on screen wait here, oldest first.
+        /// </summary>
+        System.Collections.Generic.Queue<string> PendingText = new System.Collections.Generic.Queue<string>();
+
         public void SetSkillGetMessage(bool s_gekiha, int tar_num)
         {
-            // Calling again while the banner is shown restarts the animation with the new text.
-            this.Timer = 0;
+            string text;
             if (s_gekiha)
             {
                 // The skill column is EXTRA_LAST_SKILL_EASY offset by GameLevel.
-                this.TextData = MD.GetName(DDT.SEIRYOKU, tar_num) + "の最終拠点を占拠！\n「" + GAMEDATA.DATA[(int)TEXT_LOAD.SEIRYOKU][tar_num, (int)TEXT_SEIRYOKU.NAME]
+                text = MD.GetName(DDT.SEIRYOKU, tar_num) + "の最終拠点を占拠！\n「" + GAMEDATA.DATA[(int)TEXT_LOAD.SEIRYOKU][tar_num, (int)TEXT_SEIRYOKU.NAME]
                     + GAMEDATA.DATA[(int)TEXT_LOAD.SEIRYOKU][tar_num, CL8G.GameLevel + (int)TEXT_SEIRYOKU.EXTRA_LAST_SKILL_EASY]
                     + "」が発動可能になりました";
             }
             else
             {
-                this.TextData = GekihaToshi[tar_num] + "を占拠！\n「" + this.GetToshiSkillName[tar_num] + "」が発動可能になりました";
+                text = GekihaToshi[tar_num] + "を占拠！\n「" + this.GetToshiSkillName[tar_num] + "」が発動可能になりました";
 
+            }
+            // While a banner is shown the new text waits for it to finish instead of replacing it.
+            if (this.Timer == -1)
+            {
+                this.TextData = text;
+                this.Timer = 0;
+            }
+            else
+            {
+                this.PendingText.Enqueue(text);
             }
         }
 
@@ -67,7 +81,8 @@
             }
             this.Timer += GV.P_System.GetDeltaTime(false);
             // For 0-1 s it slides from -32 to 0 (Timer 0.5 gives -16). It holds until 5 s, rises
-            // back to -32 by 6 s, then goes idle without drawing.
+            // back to -32 by 6 s, then starts the oldest waiting message from the top, or goes
+            // idle without drawing if none is waiting.
             if (Timer < 1)
             {
                 this.Y_Posi = -32 + (int)(32.0f * (Timer) / 1.0f);
@@ -82,7 +97,15 @@
             }
             else if (Timer > 6)
             {
-                this.Timer = -1;
+                if (this.PendingText.Count > 0)
+                {
+                    this.TextData = this.PendingText.Dequeue();
+                    this.Timer = 0;
+                }
+                else
+                {
+                    this.Timer = -1;
+                }
                 return;
             }
 
